The control tests each pin a single path and leave the neighbouring behaviour unchecked. Mouse zoom is tried with one box only, and it is never tried inside an earlier zoom. The pan only goes to the right. The side tab never loses its mouse-over colour. The customize dialog is never checked for showing the display it was given. The device window is only tried with three boards. I want these cases covered so that a regression in scaling, in resetting or in list filling cannot pass silently. Every existing check stays.

The mouse test in this class rests on one scale: a 520 by 288 chart with 60 and 20 pixel margins across and 20 above and below. At that size the plot is 440 pixels wide for 100 samples and 248 pixels tall for 20 volts. That is 4.4 pixels a sample and 12.4 pixels a volt. The test then checks one zoom box (170, 82 to 390, 206, giving 25 to 75 samples and 5 to -5 V), one reset and one right drag of 44 pixels. That is a single sample of a mapping that should hold for any box, so I want more of it covered.

The first gap is in the mapping itself. One box cannot tell a correct formula from one that happens to land on 25 and 75. I will add a theory that runs several down-right drags through the same formula. The box 104, 51 to 324, 237 gives (104 - 60) / 4.4 = 10 and (324 - 60) / 4.4 = 60 samples. On the volt axis it gives 10 - (51 - 20) / 12.4 = 7.5 V and 10 - (237 - 20) / 12.4 = -7.5 V. The box 280, 144 to 456, 206 gives 50 to 90 samples and 0 to -5 V, so the top edge sits exactly on zero. The box 60, 20 to 500, 268 covers the whole plot area, so the view should stay at 0 to 100 and ±10 V. That case catches an off-by-margin error at the edges. Each case builds its own TimeChart, so the cases do not leak into one another.

The second gap is zooming inside a zoom. After the first zoom to 25..75 and 5..-5, the scale changes. The plot now spans 50 samples, so a sample is 440 / 50 = 8.8 pixels, and it spans 10 V, so a volt is 248 / 10 = 24.8 pixels. A chart that kept using the full-view scale would zoom to the wrong place. Dragging from 148, 82 to 368, 144 should give 25 + 88 / 8.8 = 35 to 25 + 308 / 8.8 = 60 samples. It should give 5 - 62 / 24.8 = 2.5 V down to 5 - 124 / 24.8 = 0 V. Under the full-view scale, the same pixels would read as (148 - 60) / 4.4 = 20 to (368 - 60) / 4.4 = 70. So this case really does separate a correct chart from a wrong one.

The same test also pins what a reset means. The existing comment says an up-left drag "restores the full 0 to 100 and ±10 V view", and the existing test only reaches that state after one zoom. There, "back to the full view" and "back one level" mean the same thing. After two zooms they differ. I will assert that one up-left drag from 368, 144 to 148, 82 returns all the way to 0..100 and 10..-10, which is what the comment promises.

Within the existing test the reset checks _maxy but never _miny. A reset that restored only the top of the range would pass. I will add the matching -10 check beside the 10 check. This tightens the test and removes nothing.

The pan is only tried to the right: 44 pixels, 10 samples, from 0..100 to -10..90. A sign error in one direction would still pass if it only affected leftward drags. I will continue from -10..90 with a right drag from 258 to 170. That is 88 pixels to the left, so 88 / 4.4 = 20 samples the other way, which gives 10..110. The width is still 100 samples across 440 pixels, so the 4.4 scale still holds. Both drags are purely horizontal, so I will also assert that the volt range is still 10 to -10 after them. That pins down that a horizontal pan does not disturb the Y axis.

I am not trying a vertical pan. The current test says nothing about whether a right drag moves the Y axis at all, and I would only be guessing at the intended behaviour.

For BitmapButton, the test paints the button flat, then rotated, then after OnMouseEnter. Two things are missing. First, rotating the text is only checked to change some pixel. A rotation that also redrew or shifted the borders would still pass. So I will check that column 0 is still DarkBlue and column 1 still Black at row 50 in the rotated image. Second, nothing calls OnMouseLeave. The mouse-over colour could stick forever and the test would not notice. I will call OnMouseLeave through Priv.Call in the same way OnMouseEnter is called, paint again, and expect Black at column 1 and DarkBlue at column 0. OnMouseLeave is an ordinary protected Control handler, so the reflective call should find it whether or not BitmapButton overrides it.

The customize test checks that edits survive OK and vanish without OK. It never looks at what the dialog shows when it opens, and it never feeds an edited display back in. A dialog that ignored its argument and hard-coded 500, 10, -10 and black would pass the no-OK branch today. I will add a test that opens a dialog on a fresh CHARTDISPLAY(64). It checks that numWidth, numMax and numMin hold 500, 10 and -10 and that btnGrid is black. It then presses OK with no edits and expects the same four values back. Next it edits a display to 800, 4, -2 and Green, confirms with OK, and opens a second dialog on the result. That second dialog's controls must show 800, 4 and -2 and a green button.

NumericUpDown.Value is decimal, so those comparisons use decimal literals. I compare the button colour by ToArgb, because Color equality also compares names, and a colour set from a picker need not carry the known name. For the CHARTDISPLAY fields I keep the object-array comparison the existing test already uses, so the two tests read alike.

The device window test sets EDRE_BOARDS to 3 and checks three entries. A loop bound accidentally fixed at the default count, or an off-by-one at the ends, could match at three and fail elsewhere. I will turn it into a theory over 1, 3 and 5 boards. The environment value and both bounds then come from the parameter. One board is the edge where an off-by-one that skips the first or last entry empties the list. Five is the case above the existing count. The finally block still clears the variable, and xUnit runs the cases of one class one after another, so the variable does not race between them. I am not trying zero boards. The window probably reacts to an empty bus in some other way, perhaps with a message box, and that should not be fixed by a test written blind.

Everything new calls only what the file already uses, apart from the OnMouseLeave handler. It uses TimeChart, the Mouse helper, Priv.Get and Priv.Call on the same private names (_minx, _maxx, _maxy, _miny, numWidth, numMax, numMin, btnGrid, btnOK_Click), Paint, CHARTDISPLAY, frmCustomize and dialog.select. No new imports are needed, because Xunit already supplies Theory and InlineData. The float assertions on _maxy and _miny after a zoom keep the precision of 3 that the existing test uses, since the volt values come out of a float division. The assertions after a reset compare exactly, as the existing reset check does.

I am not changing TimeChart, the helpers or any existing assertion, except to add lines beside them. The comments I add state the pixel arithmetic for each new number in the same style as the existing comments. A reader can then check every expected value against the 4.4 and 12.4 scales, or against 8.8 and 24.8 inside the first zoom, without running anything.

@@ -117,6 +117,7 @@
         Mouse(chart, "OnMouseUp", MouseButtons.Left, 170, 82);
         Assert.Equal(new[] { 0, 100 }, new[] { Priv.Get<int>(chart, "_minx"), Priv.Get<int>(chart, "_maxx") });
         Assert.Equal(10f, Priv.Get<float>(chart, "_maxy"));
+        Assert.Equal(-10f, Priv.Get<float>(chart, "_miny"));
 
         // A right drag of 44 pixels is 44 / 4.4 = 10 samples. It moves the view from 0..100 to
         // -10..90, so the data follows the mouse to the right.
@@ -124,6 +125,60 @@
         Mouse(chart, "OnMouseMove", MouseButtons.Right, 214, 144);
         Mouse(chart, "OnMouseUp", MouseButtons.Right, 214, 144);
         Assert.Equal(new[] { -10, 90 }, new[] { Priv.Get<int>(chart, "_minx"), Priv.Get<int>(chart, "_maxx") });
+
+        // Dragging 88 pixels back to the left is 88 / 4.4 = 20 samples the other way, from
+        // -10..90 to 10..110. Neither pan touches the ±10 V range.
+        Mouse(chart, "OnMouseDown", MouseButtons.Right, 258, 144);
+        Mouse(chart, "OnMouseMove", MouseButtons.Right, 170, 144);
+        Mouse(chart, "OnMouseUp", MouseButtons.Right, 170, 144);
+        Assert.Equal(new[] { 10, 110 }, new[] { Priv.Get<int>(chart, "_minx"), Priv.Get<int>(chart, "_maxx") });
+        Assert.Equal(10f, Priv.Get<float>(chart, "_maxy"));
+        Assert.Equal(-10f, Priv.Get<float>(chart, "_miny"));
+        chart.Dispose();
+    }
+
+    [Theory]
+    [InlineData(104, 51, 324, 237, 10, 60, 7.5f, -7.5f)]
+    [InlineData(280, 144, 456, 206, 50, 90, 0f, -5f)]
+    [InlineData(60, 20, 500, 268, 0, 100, 10f, -10f)]
+    public void EveryDragDownRightBecomesTheView(int x1, int y1, int x2, int y2, int minx, int maxx, float maxy, float miny)
+    {
+        // Same scale as above: a sample is 4.4 pixels right of 60 and a volt 12.4 pixels below
+        // row 20 at 10 V. The first box is (104 - 60) / 4.4 = 10 to (324 - 60) / 4.4 = 60 samples
+        // and 10 - 31 / 12.4 = 7.5 V to 10 - 217 / 12.4 = -7.5 V. The last box covers the whole
+        // plot area, so the view stays at 0 to 100 and ±10 V.
+        Chart chart = TimeChart();
+        Mouse(chart, "OnMouseDown", MouseButtons.Left, x1, y1);
+        Mouse(chart, "OnMouseUp", MouseButtons.Left, x2, y2);
+        Assert.Equal(new[] { minx, maxx }, new[] { Priv.Get<int>(chart, "_minx"), Priv.Get<int>(chart, "_maxx") });
+        Assert.Equal(maxy, Priv.Get<float>(chart, "_maxy"), 3);
+        Assert.Equal(miny, Priv.Get<float>(chart, "_miny"), 3);
+        chart.Dispose();
+    }
+
+    [Fact]
+    public void ASecondZoomUsesTheFirstZoomsScaleAndOneResetUndoesBoth()
+    {
+        Chart chart = TimeChart();
+        Mouse(chart, "OnMouseDown", MouseButtons.Left, 170, 82);
+        Mouse(chart, "OnMouseUp", MouseButtons.Left, 390, 206);
+        Assert.Equal(new[] { 25, 75 }, new[] { Priv.Get<int>(chart, "_minx"), Priv.Get<int>(chart, "_maxx") });
+
+        // Inside 25..75 and 5..-5 a sample is 440 / 50 = 8.8 pixels and a volt 248 / 10 = 24.8
+        // pixels. Pixel 148 is 25 + 88 / 8.8 = 35 and pixel 368 is 25 + 308 / 8.8 = 60; row 82
+        // is 5 - 62 / 24.8 = 2.5 V and row 144 is 5 - 124 / 24.8 = 0 V.
+        Mouse(chart, "OnMouseDown", MouseButtons.Left, 148, 82);
+        Mouse(chart, "OnMouseUp", MouseButtons.Left, 368, 144);
+        Assert.Equal(new[] { 35, 60 }, new[] { Priv.Get<int>(chart, "_minx"), Priv.Get<int>(chart, "_maxx") });
+        Assert.Equal(2.5f, Priv.Get<float>(chart, "_maxy"), 3);
+        Assert.Equal(0f, Priv.Get<float>(chart, "_miny"), 3);
+
+        // One drag up and to the left goes straight back to the full view, not to the first zoom.
+        Mouse(chart, "OnMouseDown", MouseButtons.Left, 368, 144);
+        Mouse(chart, "OnMouseUp", MouseButtons.Left, 148, 82);
+        Assert.Equal(new[] { 0, 100 }, new[] { Priv.Get<int>(chart, "_minx"), Priv.Get<int>(chart, "_maxx") });
+        Assert.Equal(10f, Priv.Get<float>(chart, "_maxy"));
+        Assert.Equal(-10f, Priv.Get<float>(chart, "_miny"));
         chart.Dispose();
     }
 
@@ -171,10 +226,19 @@
         Bitmap turned = Paint(button);
         // Rotating the text must change at least one pixel.
         Assert.False(Same(flat, turned));
+        // Only the text turns; both borders keep their colours halfway down.
+        Assert.Equal(Color.DarkBlue.ToArgb(), turned.GetPixel(0, 50).ToArgb());
+        Assert.Equal(Color.Black.ToArgb(), turned.GetPixel(1, 50).ToArgb());
 
         // After the mouse enters, the inner border switches to its mouse-over colour.
         Priv.Call(button, "OnMouseEnter", EventArgs.Empty);
         Assert.Equal(Color.Gold.ToArgb(), Paint(button).GetPixel(1, 50).ToArgb());
+        // Once the mouse leaves, the inner border returns to its normal colour and the outer one
+        // has never changed.
+        Priv.Call(button, "OnMouseLeave", EventArgs.Empty);
+        Bitmap left = Paint(button);
+        Assert.Equal(Color.Black.ToArgb(), left.GetPixel(1, 50).ToArgb());
+        Assert.Equal(Color.DarkBlue.ToArgb(), left.GetPixel(0, 50).ToArgb());
         button.Dispose();
     }
 
@@ -204,16 +268,55 @@
     }
 
     [Fact]
-    public void DeviceSelectListsEveryBoardOnTheBus()
-    {
-        // Three boards; the finally block clears the variable even if an assertion fails.
-        Environment.SetEnvironmentVariable("EDRE_BOARDS", "3");
+    public void CustomizeShowsTheDisplayItIsGivenAndOKWithoutEditsChangesNothing()
+    {
+        // The controls start from the display: 500 wide, 10 down to -10, on a black grid.
+        CHARTDISPLAY display = new CHARTDISPLAY(64);
+        frmCustomize first = new frmCustomize();
+        Assert.True(first.Init(display));
+        Assert.Equal(new[] { 500m, 10m, -10m }, new[] { Priv.Get<NumericUpDown>(first, "numWidth").Value,
+            Priv.Get<NumericUpDown>(first, "numMax").Value, Priv.Get<NumericUpDown>(first, "numMin").Value });
+        Assert.Equal(Color.Black.ToArgb(), Priv.Get<Button>(first, "btnGrid").BackColor.ToArgb());
+        Priv.Call(first, "btnOK_Click", null, EventArgs.Empty);
+        CHARTDISPLAY same = first.GetChanges();
+        first.Dispose();
+        Assert.Equal(new object[] { 500, 10, -10, Color.Black },
+            new object[] { same.Width, same.Max, same.Min, same.ChartGridColor });
+
+        // A display edited and confirmed in one dialog opens the next dialog with the edits in
+        // place.
+        frmCustomize edit = new frmCustomize();
+        Assert.True(edit.Init(display));
+        Priv.Get<NumericUpDown>(edit, "numWidth").Value = 800;
+        Priv.Get<NumericUpDown>(edit, "numMax").Value = 4;
+        Priv.Get<NumericUpDown>(edit, "numMin").Value = -2;
+        Priv.Get<Button>(edit, "btnGrid").BackColor = Color.Green;
+        Priv.Call(edit, "btnOK_Click", null, EventArgs.Empty);
+        CHARTDISPLAY changed = edit.GetChanges();
+        edit.Dispose();
+        frmCustomize second = new frmCustomize();
+        Assert.True(second.Init(changed));
+        Assert.Equal(new[] { 800m, 4m, -2m }, new[] { Priv.Get<NumericUpDown>(second, "numWidth").Value,
+            Priv.Get<NumericUpDown>(second, "numMax").Value, Priv.Get<NumericUpDown>(second, "numMin").Value });
+        Assert.Equal(Color.Green.ToArgb(), Priv.Get<Button>(second, "btnGrid").BackColor.ToArgb());
+        second.Dispose();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void DeviceSelectListsEveryBoardOnTheBus(int count)
+    {
+        // The simulated bus holds count boards; the finally block clears the variable even if an
+        // assertion fails.
+        Environment.SetEnvironmentVariable("EDRE_BOARDS", count.ToString());
         try
         {
             dialog.select window = new dialog.select();
             ListBox boards = Priv.Get<ListBox>(window, "lstBoards");
-            Assert.Equal(3, boards.Items.Count);
-            for (int i = 0; i < 3; i++)
+            Assert.Equal(count, boards.Items.Count);
+            for (int i = 0; i < count; i++)
                 Assert.Equal(EDRE.API.EDRE_Query(0, EDRE.QUERY.BRDSERIALNO, i) + "  Simulated A/D board " + (i + 1), boards.Items[i]);
             window.Dispose();
         }
